A room's rights can be read but never changed while the room is loaded. The room engine reads `private_room_rights` once and answers `HasRights`, but nothing can grant rights to a member, take them back, or clear them all. Any handler that wants to do so has to write its own SQL and edit the list by hand, and the two can drift apart.

The room should be able to give rights to a member, take them from one member, or take them from everyone. Each change should reach the database and take effect at once.

Duplicate rows in the table should count as one member holding rights, so the rights count reported for a room becomes the number of distinct members.

The engine builds its view of rights in the constructor. It selects `user_id` from `private_room_rights` for the room and pushes every value into `UsersWithRights`, a plain `List<uint>`. `HasRights` then answers from that list whenever `OwnerOnly` is false, after first checking whether the member is the owner by username. That is the only place a member's rights are checked, and nothing after construction but `Dispose`, which clears the list, ever writes to the list or to the table. Rights are fixed for as long as the room stays loaded.

The program uses the list elsewhere too. A message handler sends `UsersWithRights.Count` to the client when it describes the room's rights. That count comes straight from however many rows the constructor read.

The gap is a missing feature rather than a bug. An owner who wants to hand rights to a friend, or take them back, has no way to do it through the engine. A caller could write to the table directly, but the in-memory list would not see it until the room is unloaded and rebuilt. A caller could also edit `UsersWithRights`, but then the table would not see it and the change would vanish on reload. The engine already owns both halves of the state, so it should own the operation that keeps them together.

I want three operations, modelled on the methods the class already has for bans.

`GiveRights(uint HabboId)` checks whether the member is already in the list. If not, it inserts a row with `room_id` and `user_id`, then adds the id to the list. `TakeRights(uint HabboId)` does the reverse with a `DELETE` limited to that room and member. `TakeAllRights()` deletes every rights row for the room and clears the list.

Each opens an adapter through `DuckEnvironment.GetAdapter()` in a `using` block and passes values with `addParameter`, exactly as `AddBan` and `UserHasBanned` do. Only constants go into the SQL text, so no column or table name is built from input.

`GiveRights` and `TakeRights` return a bool so a handler can tell "done" from "nothing to do". That way a handler can skip telling the client about a change that did not happen.

The database runs first and the list second. If the query throws, the exception leaves the method before the list is touched. Memory then still matches whatever the table holds, and the caller sees the error. Doing it the other way round could leave a member with rights in memory that are gone after a reload.

I considered having the methods take a `HabboData`, as `HasRights` does. I decided against it: rights are stored by id, and a handler revoking rights from someone who has left the room may only have the id. The owner is still recognised by username inside `HasRights`, and none of the new methods touch that path. So `TakeAllRights` cannot strip the owner: the owner's rights never came from the list. The comment on the new method says so, and the comment on `HasRights` is extended so it does not imply that only the rows read at load time count.

One wrinkle comes from using a `List`. `List.Remove` removes only the first occurrence. If the table ever held two rows for the same member, the constructor today puts that id in the list twice. `TakeRights` would then delete both rows but leave one copy in memory, and `HasRights` would keep answering true.

To make the new operations sound, the constructor skips an id that is already in the list. Take a room whose table holds `user_id` 12 twice. Today the list is `[12, 12]` and the reported count is 2. With the guard the list is `[12]`, the count is 1, and a later `TakeRights(12)` deletes both rows and empties the list. This is the one difference an existing caller can notice: the rights count becomes the number of distinct members. The task states this. For tables without duplicates, the list and count are exactly what they are today.

Concretely, suppose room 5 has no rights rows and member 12 is present. Today `HasRights` for that member with `OwnerOnly` false returns false, and there is no way to change that short of a reload after an outside insert. Under the new code, `GiveRights(12)` inserts `(5, 12)`, the list becomes `[12]`, the method returns true, and `HasRights` returns true straight away.

A second `GiveRights(12)` finds 12 in the list and returns false without inserting, so no duplicate row is written. `TakeRights(12)` then deletes the row, empties the list and returns true. A repeat call returns false.

Thread safety is a real question because the list is not a synchronised collection, while `Users` and `Items` are `SecurityDictionary`. Handlers probably run on several threads. However, `HasRights` already reads the list without a lock, and the message handler reads its count the same way. Locking only the new writers would be a half-measure that suggests a guarantee the class does not give. Rights changes are rare, owner-driven packets, so I keep the same access pattern as the surrounding code and leave any locking for a separate change across all readers.

Nothing else in the file needs to change. `Dispose` already clears `UsersWithRights`, which is still right. The next `RoomEngine` built for the room reads the table again and picks up whatever the new methods wrote. The class summary gains a clause saying rights can be granted and taken while the room is loaded, so it does not read as a load-once snapshot.

A test against a scratch database should check several things:
- After `GiveRights` the row exists and `HasRights` is true for a non-owner.
- A second `GiveRights` returns false and leaves exactly one row.
- `TakeRights` on a member without rights returns false and deletes nothing.
- `TakeAllRights` leaves zero rows for the room but does not touch rows for other rooms.
- The owner still passes `HasRights` with either flag afterwards.
- Duplicate rows loaded by the constructor give a count of one, and a single `TakeRights` fully revokes that member.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The live part of one room: its users by VirtualId, its items by id (the items rows of the
-    /// room, read on construction) and the members holding rights in it.
+    /// room, read on construction) and the members holding rights in it, which can be granted and
+    /// taken while the room is loaded.
     /// </summary>
     class RoomEngine
     {
@@ -56,14 +57,18 @@
             {
                 foreach (DataRow Row in RightsTable.Rows)
                 {
-                    UsersWithRights.Add(Convert.ToUInt32(Row["user_id"]));
+                    // A member listed twice still holds rights once, so TakeRights can clear them.
+                    uint HabboId = Convert.ToUInt32(Row["user_id"]);
+                    if (!UsersWithRights.Contains(HabboId))
+                        UsersWithRights.Add(HabboId);
                 }
             }
         }
 
         /// <summary>
         /// The owner (by username) has every right; with OwnerOnly false, the members listed in
-        /// private_room_rights have them too.
+        /// private_room_rights have them too, including those granted or revoked since the room
+        /// was loaded.
         /// </summary>
         internal bool HasRights(HabboData Habbo, bool OwnerOnly)
         {
@@ -78,6 +83,64 @@
                 return false;
 
             return UsersWithRights.Contains(Habbo.Id);
+        }
+
+        /// <summary>
+        /// Grants rights to a member: writes a private_room_rights row and adds the id to
+        /// UsersWithRights. Returns false, writing nothing, when the member already holds them.
+        /// </summary>
+        internal bool GiveRights(uint HabboId)
+        {
+            if (UsersWithRights.Contains(HabboId))
+                return false;
+
+            using (IQueryAdapter dbClient = DuckEnvironment.GetAdapter())
+            {
+                dbClient.setQuery("INSERT INTO private_room_rights (room_id,user_id) VALUES (@roomid,@userid)");
+                dbClient.addParameter("roomid", RoomId);
+                dbClient.addParameter("userid", HabboId);
+                dbClient.runQuery();
+            }
+
+            UsersWithRights.Add(HabboId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes rights from a member, in private_room_rights and in UsersWithRights. Returns
+        /// false, deleting nothing, when the member holds none.
+        /// </summary>
+        internal bool TakeRights(uint HabboId)
+        {
+            if (!UsersWithRights.Contains(HabboId))
+                return false;
+
+            using (IQueryAdapter dbClient = DuckEnvironment.GetAdapter())
+            {
+                dbClient.setQuery("DELETE FROM private_room_rights WHERE room_id = @roomid AND user_id = @userid");
+                dbClient.addParameter("roomid", RoomId);
+                dbClient.addParameter("userid", HabboId);
+                dbClient.runQuery();
+            }
+
+            UsersWithRights.Remove(HabboId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes rights from every member of the room at once. The owner keeps them, since the
+        /// owner's rights never come from private_room_rights.
+        /// </summary>
+        internal void TakeAllRights()
+        {
+            using (IQueryAdapter dbClient = DuckEnvironment.GetAdapter())
+            {
+                dbClient.setQuery("DELETE FROM private_room_rights WHERE room_id = @roomid");
+                dbClient.addParameter("roomid", RoomId);
+                dbClient.runQuery();
+            }
+
+            UsersWithRights.Clear();
         }
 
         internal bool UserHasBanned(uint HabboId)
